The tactic slot resolves its group twice: once with a proper "no group" error and once inside the role lookup, where a missing group quietly falls back to the first group. The three column names also each repeat the "Tactic" prefix on their own. The lookups and the column names should each come from one place, so that an unknown group can only fail one way and the phase columns always follow the overall column.

Today `TacticSlot` finds its group index in two independent ways. The `Group` initializer calls `RolePlaybook.IndexOf(GroupKey)` and throws "Tactic slot: no group {GroupKey}." when the result is negative. `RoleIndex` calls `RolePlaybook.IndexOf(key)` again, but wraps it in `Math.Max(0, ...)`, so a missing group silently becomes group 0. That fallback is unreachable today only because `Group` is declared first and throws before either role initializer runs. Nothing in `RoleIndex` itself states that assumption. If the properties were ever reordered, or `RoleIndex` were reused, an unknown key like "XX" would search the goalkeeper group. The error would then read "no role CentreBack in XX" instead of naming the real fault.

I want a single static `GroupIndex(string key)` that does the lookup and the throw. The `Group` initializer will call it, and `RoleIndex` will index `RolePlaybook.Groups` through it instead of through `Math.Max`. I considered feeding `Group` into the role initializers, but a property initializer cannot read another instance member, so that route needs a constructor body. That is more churn than the problem deserves. Calling the static helper three times per slot costs no more lookups than today's three `IndexOf` calls, once per process, because the catalog is built a single time. The `phase` selector stays as it is, since it is what already separates the in- and out-of-possession lookups without duplicating the loop.

The second spot is in `RegisteredTactic`. `OverallColumn`, `InPossessionColumn` and `OutOfPossessionColumn` each spell out `Tactic{Name}` independently. Writing the two phase columns as `OverallColumn` plus "Ip" or "Op" keeps the three names tied together. The strings stay byte-for-byte the same, and that matters because the scoring pass writes these as stored column names.

For examples: the slot ("CB", "BallPlayingCentreBack", "CentreBack") resolves the same group index and the same role indexes as before, because `GroupIndex("CB")` returns exactly what `IndexOf` returned. A hypothetical slot with key "XX" throws "Tactic slot: no group XX." from the `Group` initializer now and afterwards. The difference is that `RoleIndex` would now raise that same message rather than searching group 0. For the tactic "Autumn45", the columns remain "TacticAutumn45", "TacticAutumn45Ip" and "TacticAutumn45Op".

Callers only read `All`, `Slots`, the column names and the internal indexes, and none of those change shape or value. The existing test that every slot has non-negative phase indexes still holds. A useful extra check would pin the three column strings for the registered tactic, so that the stored names cannot drift. The summary comment on `TacticSlot`, which says indexes are looked up once and that a missing name throws on first read, stays accurate.

@@ -28,8 +28,8 @@
     public sealed record RegisteredTactic(string Name, IReadOnlyList<TacticSlot> Slots)
     {
         public string OverallColumn => $"Tactic{Name}";
-        public string InPossessionColumn => $"Tactic{Name}Ip";
-        public string OutOfPossessionColumn => $"Tactic{Name}Op";
+        public string InPossessionColumn => $"{OverallColumn}Ip";
+        public string OutOfPossessionColumn => $"{OverallColumn}Op";
     }
 
     /// <summary>
@@ -38,16 +38,19 @@
     /// </summary>
     public sealed record TacticSlot(string GroupKey, string InPossessionRole, string OutOfPossessionRole)
     {
-        internal int Group { get; } = RolePlaybook.IndexOf(GroupKey) is >= 0 and var group ? group
-            : throw new InvalidOperationException($"Tactic slot: no group {GroupKey}.");
+        internal int Group { get; } = GroupIndex(GroupKey);
 
         internal int InPossession { get; } = RoleIndex(GroupKey, InPossessionRole, group => group.InPossession);
 
         internal int OutOfPossession { get; } = RoleIndex(GroupKey, OutOfPossessionRole, group => group.OutOfPossession);
 
+        private static int GroupIndex(string key) =>
+            RolePlaybook.IndexOf(key) is >= 0 and var group ? group
+                : throw new InvalidOperationException($"Tactic slot: no group {key}.");
+
         private static int RoleIndex(string key, string name, Func<ScoredPositionGroup, IReadOnlyList<ScoredRole>> phase)
         {
-            IReadOnlyList<ScoredRole> roles = phase(RolePlaybook.Groups[Math.Max(0, RolePlaybook.IndexOf(key))]);
+            IReadOnlyList<ScoredRole> roles = phase(RolePlaybook.Groups[GroupIndex(key)]);
             for (int index = 0; index < roles.Count; index++)
                 if (roles[index].Name == name) return index;
             throw new InvalidOperationException($"Tactic slot: no role {name} in {key}.");
